GetPropertyCount on a formatter is meant to give a hash of its state, but today it ignores the settings every formatter carries: format, number, maximum width, value, style color and null text. Two formatters of the same type that differ only in those get the same result, and setting a new format leaves the result as it was. The hash should take all six into account, along with the public properties it covers already. Results for existing formatters will differ from today's, which is expected. The comments should say what the hash covers.

GetPropertyCount builds its hash from one source only: it takes the runtime properties of the concrete type, passes them through the filter, reads each one with GetPropertyValue and hands the sequence to HashHelper.Combine. That works for state exposed as a C# property. The formatter's own settings are not exposed that way. They are reached through method pairs such as GetFormat and SetFormat, and a method never turns up in a list of PropertyInfo objects. So the hash skips exactly the settings that the header comment names as the purpose of this class.

A small example shows it. Take two formatters of one concrete type, and suppose neither that type nor its bases declare any public property. One has the format "N0", the other "N2". Under the present return statement both hand Combine an empty sequence, so both get the same number. The same holds for one formatter before and after its format is changed. With the new lines the first sequence starts with "N0" and the second with "N2", followed by the same five remaining values, so the inputs differ and the hashes should too, apart from an ordinary collision.

The fix I prefer is to list the settings explicitly. A private iterator, GetSettingValues, yields the format, the number, the maximum width, the value, the style color and the null text, and GetPropertyCount puts that sequence in front of the reflected one. The reflected part keeps its filter, its selector and its order, so whatever a subclass contributes through public properties is still counted. Putting the settings first also gives them fixed positions, however many properties the runtime type has.

The code suggests a more automatic route, which is to extend the reflection to public parameterless methods whose names start with Get. I reject it. It would pick up GetPropertyCount itself and recurse without end, and it would also catch GetHashCode and GetType, which say nothing about settings. An exclusion list would be longer and more fragile than six named values. Turning the method pairs into real properties would make reflection find them, but it would alter the surface that the rest of the program calls, which is far too much for this fault.

I pass the stored values and not the ones resolved against the host document. The header says that a null format or a NaN number means unset, and the hash should describe what this formatter holds. Resolving would need a host, and it would make the hash move when only the document's defaults change. An unset number therefore goes in as NaN, which is fine here: NaN does not compare equal under the == operator, but hashing the same stored NaN gives the same result each time.

Null needs a thought, because format, value and null text can all be null. GetPropertyValue can already return null for any property whose value is null, so Combine probably accepts null elements, but I still have to check that in HashHelper, since nulls will now be common. I also want to confirm that it is sensitive to order. If it merely xors its inputs, a format equal to the null text would cancel out. The style color and the value contribute through their own hash codes, so two equal colors hash alike only if ArgbColor hashes by content, which also needs a look.

There are limits to state. The number returned for a given formatter changes, so anything that kept an old result across versions would see a mismatch; I expect the hash is only compared within a run. GeometryElement derives from this class and has a method named GetStartName, so settings that subclasses keep behind methods of their own stay outside this hash unless they override the virtual method. An override that does not call the base gains nothing either. The summary has to say this, because its present wording speaks of property values alone.

A test should use a minimal concrete formatter and change each of the six settings in turn, expecting a different hash every time. It should also check that two separate instances with equal settings agree, including with format, value and null text null and the number NaN, and that changing a public property on a subclass still changes the result.

@@ -1,8 +1,9 @@
 /*
  * Base for formatters that keep their own format, number, width, style color and null text, and
  * fall back to the host document where a value is unset. A null format or a NaN number counts as
- * unset. GetPropertyCount combines the values of public non-indexer instance properties into one
- * hash through HashHelper.
+ * unset. GetPropertyCount combines these settings, the formatted value and the values of public
+ * non-indexer instance properties into one hash through HashHelper. The settings are get and set
+ * methods, which reflection over properties does not find, so GetSettingValues lists them by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -130,9 +131,11 @@
     }
 
     /// <summary>
-    /// Despite the name, the result is a hash of property values, not a count. Properties come from
-    /// the runtime type by reflection, so subclass properties are included and every getter runs on
-    /// each call.
+    /// Despite the name, the result is a hash of the formatter's state, not a count. It covers the
+    /// settings listed in GetSettingValues, then the public properties. Properties come from the
+    /// runtime type by reflection, so subclass properties are included and every getter runs on
+    /// each call. State that a subclass exposes only through methods is not covered; such a
+    /// subclass has to override this method and combine that state with the base result.
     /// </summary>
     public virtual int GetPropertyCount()
     {
@@ -145,7 +148,27 @@
             filter = PropertyFilterCache.Instance.IsIncluded;
             PropertyFilterCache.CachedFilter = filter;
         }
-        return HashHelper.Combine(properties.Where(filter).Select<PropertyInfo, object>(GetPropertyValue));
+        IEnumerable<object> propertyValues = properties.Where(filter).Select<PropertyInfo, object>(GetPropertyValue);
+        // The settings go first, so their positions do not depend on how many properties the
+        // runtime type has.
+        return HashHelper.Combine(GetSettingValues().Concat(propertyValues));
+    }
+
+    /// <summary>
+    /// The settings held by this class, in a fixed order. A setting added to this class has to be
+    /// added here as well, or GetPropertyCount will not notice when it changes.
+    /// </summary>
+    private IEnumerable<object> GetSettingValues()
+    {
+        // These are the stored values, not the ones resolved against the host: an unset format
+        // stays null and an unset number stays NaN, so no host is needed and a change of the
+        // document defaults does not alter the hash.
+        yield return GetFormat();
+        yield return GetNumericValue();
+        yield return GetMaximumWidth();
+        yield return GetValue();
+        yield return GetStyleProvider();
+        yield return GetNullText();
     }
 
     private object GetPropertyValue(PropertyInfo property)
